FindInnerException only finds an inner exception whose runtime type is exactly the one asked for. Asking for OperationCanceledException misses a TaskCanceledException in the chain, and asking for IOException misses a FileNotFoundException, although a catch clause would accept both. Callers who care about a family of exceptions have to search once per concrete type. Let them ask, in both the generic and the Type-based form, for subclasses of the requested type to count as well, with the outermost match returned. Existing calls must keep matching exact types only.

The search walks down the InnerException chain and compares each exception's GetType() with the requested type using Equals. That is an exact comparison, and the comment above it says so: a subclass of the requested type is not matched. The generic form passes typeof (TException) to the same search and casts what comes back, so it has the same limit. For exceptions this is awkward, because the type hierarchy is how .NET groups related failures, and a catch clause honours it while this lookup does not.

Take an Exception that wraps a TaskCanceledException with nothing further inside. FindInnerException<OperationCanceledException>() compares TaskCanceledException with OperationCanceledException, finds them unequal, moves on, reaches the end of the chain and returns null. A caller who wants to know whether the failure was a cancellation gets a misleading no. With the new flag set to true, the same chain returns the TaskCanceledException, typed as OperationCanceledException. With the flag false, or through the existing one-argument form, the answer is still null.

I don't want to loosen the comparison for everyone. Someone may rely on the exact match, and the results can differ even when both modes find something. Suppose an Exception wraps a FileNotFoundException that in turn wraps a plain IOException, and the caller asks for IOException. The exact search skips the first and returns the plain IOException; the wider search stops at the FileNotFoundException, because it is met first. Changing that silently would hand existing callers a different object, so the wider match has to be something they opt into.

I add the choice as a separate overload of each method, taking a bool named includeDerivedTypes, and let the present signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, which breaks assemblies built against them and any use of the methods as delegates. Overloads leave both signatures in place. Overload resolution stays clear too: the second argument is a Type in one existing case and a bool in the new generic one, and the new Type-based form takes one argument more.

In the comparison I keep the GetType().Equals test as the first half of the condition and add IsInstanceOfType as the second half, guarded by the flag. When the flag is false the condition reduces to the one used today. The recursive call has to pass the flag on; if it fell back to the two-argument form, only the first inner exception would get the wider test and deeper ones would quietly return to exact matching. That is the easiest mistake to make here.

The cast in the generic method stays safe, since anything the search returns is either TException itself or derived from it. The comment there, which promises a runtime type equal to TException, is no longer true for the new overload, so I reword it, along with the comment above the comparison. Two consequences follow from the wider match. Asking for Exception itself returns the immediate inner exception, whatever it is. And IsInstanceOfType also accepts interfaces, so the Type-based form can find an exception that implements one. Both seem reasonable for a caller who asks for the wider search. The exception passed in is still never tested itself, in either mode.

Tests should pin down the TaskCanceledException case in both modes and in both the generic and Type-based forms. One case should put the subclass at least two levels down, to prove the flag survives the recursion. Another should use the FileNotFoundException around IOException chain, to fix which exception each mode returns. A last one should search for a type that is itself the outer exception's type, with no matching inner exception, and expect null with the flag set.

@@ -25,9 +25,21 @@
         /// <returns>The exception if found, or null</returns>
         public static TException FindInnerException<TException>(this Exception exception) where TException : Exception
         {
+            return exception.FindInnerException<TException>(false);
+        }
+
+        /// <summary>
+        /// Finds the outermost inner exception of the type specified, optionally accepting its subclasses
+        /// </summary>
+        /// <typeparam name="TException">The type of inner exception to find</typeparam>
+        /// <param name="exception">The exception to locate in</param>
+        /// <param name="includeDerivedTypes">True to also match subclasses, false to match the exact type only</param>
+        /// <returns>The exception if found, or null</returns>
+        public static TException FindInnerException<TException>(this Exception exception, bool includeDerivedTypes) where TException : Exception
+        {
             // Returns null when nothing matches; the cast only runs on a result whose runtime type
-            // equals TException exactly.
-            var result = exception.FindInnerException(typeof (TException));
+            // is TException or, when includeDerivedTypes is set, a subclass of it.
+            var result = exception.FindInnerException(typeof (TException), includeDerivedTypes);
             return result != null
                 ? (TException) result
                 : default(TException);
@@ -41,6 +53,18 @@
         /// <returns>The exception if found, or null</returns>
         public static Exception FindInnerException(this Exception exception, Type innerExceptionType)
         {
+            return exception.FindInnerException(innerExceptionType, false);
+        }
+
+        /// <summary>
+        /// Finds the outermost inner exception of the type specified, optionally accepting its subclasses
+        /// </summary>
+        /// <param name="exception">The exception to locate in</param>
+        /// <param name="innerExceptionType">The type of inner exception to find</param>
+        /// <param name="includeDerivedTypes">True to also match subclasses, false to match the exact type only</param>
+        /// <returns>The exception if found, or null</returns>
+        public static Exception FindInnerException(this Exception exception, Type innerExceptionType, bool includeDerivedTypes)
+        {
             // Returns null for a null exception, a null type or the end of the chain. The
             // exception passed in is never tested itself, only its inner exceptions.
             if (exception == null || exception.InnerException == null || innerExceptionType == null)
@@ -48,14 +72,16 @@
                 return null;
             }
 
-            // Only an exact type match counts; a subclass of the requested type is not matched.
-            if (exception.InnerException.GetType().Equals(innerExceptionType))
+            // An exact type match always counts; a subclass of the requested type counts only when
+            // includeDerivedTypes is set.
+            if (exception.InnerException.GetType().Equals(innerExceptionType)
+                || (includeDerivedTypes && innerExceptionType.IsInstanceOfType(exception.InnerException)))
             {
                 return exception.InnerException;
             }
             // Follows only InnerException, so exceptions inside an AggregateException's other
             // InnerExceptions are not searched.
-            return FindInnerException(exception.InnerException, innerExceptionType);
+            return FindInnerException(exception.InnerException, innerExceptionType, includeDerivedTypes);
         }
     }
 }
